The animation built for an attack does not always match what the action recorded. Units affected only by the phase's extra results appear in the result data but are missing from the list of units the animation is told to render. And when a normal action leaves no results at all, the player still gets full skill staging, possibly with a cut-in, for something that did nothing.

Every unit with a recorded result should be among the rendered targets, in every phase. Outside a burst, an action with no results should replay as a plain interval. Burst staging must stay.

The part that assembles the animation request works in an order that loses information. It turns the skill's process data into a result list, derives the distinct target units from that list, packs them into AnimationEffectTargetData, and only then asks for the current phase situation and appends the results from ExtraSkillProcessDataSet. The list therefore ends up complete, while the target units are frozen from its earlier, shorter state.

The consequence is an internal mismatch in a single request. AnimationSkillActionData receives the full list, including the extra results, and AnimationEffectTargetData receives only the units the skill itself touched. Whatever consumes the request is told that something happened to a unit which the target data never mentions. The builder probably tolerates that, but the two halves of one request should not disagree about who is involved.

Take a concrete case. The skill hits units A and B, and the phase adds an extra result for B and another for C. Today the targets are computed as A and B, then the two extra results are appended, so C is in the result list but not in the render targets. With the collection finished first, the same input gives A, B and C. B appears once, because Distinct still runs over the combined sequence.

The second gap concerns an action that records nothing. GetProcessDataList gives an empty sequence when there is no current skill situation, and the comment there says that ProcessEffectSets logs this as a failed skill. The request is nevertheless built as usual: an empty result list, an empty target list, the skill's ID and slot, and cut-in data whose flag comes from UseCutIn. If the avatar's skill in that slot has its cut-in flag set, the player sees the cut-in announce a skill that has no effect.

With zero skill results and zero extra results on a normal attack, the present lines still hand a skill request to the builder. Under the new lines the combined list has a count of zero, IsMisfire is true outside a burst, and the method returns what IntervalPhaseProcessor builds from _modelSnapshots. No cut-in data is created on that path. An operator that cannot act is probably shown the same way already, so I am reusing an existing presentation and not inventing a third.

Both problems come from the same place: there is no single point where the action's results are known to be complete before decisions are taken from them. So I want CollectResults to own that. It converts the skill's process data, appends the phase's extra data if a phase situation exists, and returns one list. The target units, the skill data and the misfire question are all answered from that list, and they can no longer see different versions of it.

A smaller fix would be to move the target computation below the AddRange call. That would cure the first gap, but the method would remain a long run of locals whose correctness depends on their order, which is exactly how the mismatch arises. Since the misfire check also has to sit after the complete collection and before any staging data, I prefer to separate collecting from packaging. CreateTargetData, CreateSkillData and CreateCutinData each fill one argument of the request, and BuildAnimation reads as the decision followed by the assembly.

I also consider setting the Inactivated flag when the effects produce nothing. I decide against it, because that flag lives on the shared skill situation and other code may well read it as a statement about the operator's condition. A misfire is a different fact: the operator acts and nothing comes of it. Deciding it locally, at the moment the animation is built, leaves the shared state alone.

Bursts need an exception. UseCutIn already returns false for them, and its comment explains that the character's own staging must not run until the burst cut-in is finished. That suggests the burst sequence carries its own presentation, which replacing it with an interval would probably throw away. IsMisfire therefore asks IsBurstPhase first, and a burst with an empty result list still gets the same kind of request as today, with PhaseTaskType passed through. A burst does gain the complete target list, since the mismatch is just as wrong there.

The mixed case deserves care: the skill records nothing but the phase adds an extra result for C. This must not count as a misfire, because there is something to replay. Checking only the skill's own process data would discard it, which is why the check takes the combined list. For this input the targets go from empty to just C, and the skill staging stays as it is. Whether the cut-in suits that case is a separate presentation question that I leave alone.

Order matters a little too. The extra results are appended after the skill's, as they are now, so the list handed to AnimationSkillActionData keeps its sequence. In practice Distinct yields units at their first occurrence, so the units struck by the skill lead and those known only through extra results follow. Anything that treats the first target as the main one, for instance to place an effect, keeps getting the same unit whenever the skill has any target.

One consequence I want to check in play is an extra result that lands on the operator, such as a status effect ticking on the attacker. The operator then becomes one of the render targets. A skill aimed at its own user probably produces that already, so the rendering side should cope, but it is the most likely place for a visual surprise. DropItemMap is passed along exactly as before. On the misfire path it is not used, and with no result recorded for anyone there is probably nothing in it to show.

For subclasses nothing changes in how they are written. ActionSkill, ActionBurst, ActionAdditionalAttack and ActionSuddenAttack derive from this class, and the new members are all private, so no override point moves and no signature changes. BuildAnimation still returns an IAnimation on every path. The two comments that describe this flow, the one at the top and the one in GetProcessDataList, have to be brought in line, since an empty sequence no longer simply becomes an empty result list.

A test should pin four situations. A skill hitting A and B with extra results on B and C yields the targets A, B, C with no repeats and all results in order. No results outside a burst yields the interval animation with no cut-in. No results in a burst still yields a skill request of type BURST. An extra result alone, outside a burst, yields a skill request whose only target is the affected unit. The first and last fail under the present lines on the target list, the second on the kind of animation, and the third guards the exception.

@@ -4,8 +4,10 @@
  * applies the skill's effects through that invoker. Between these steps it takes model snapshots
  * at fixed timings and fires begin and end events. It then settles extra statuses and unit states.
  * The owning loop then calls OnPrepareDropItem, BuildAnimation and OnCompleted, which read the
- * process data and snapshots gathered here. Subclasses supply the action name and phase type, and
- * the phase type decides whether burst rules apply.
+ * process data and snapshots gathered here. BuildAnimation replays the skill's results together
+ * with the phase's extra results; outside a burst, an action that left neither is replayed as an
+ * interval. Subclasses supply the action name and phase type, and the phase type decides whether
+ * burst rules apply.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +117,15 @@
         return OperatorUnit.ToBattleUnit().Avater.GetActiveSkillByIndex((int)SelectedActiveSkill.SlotIndex).UseCutIn;
     }
 
+    /// <summary>
+    /// Describes the selected skill for the cut-in; UseCutIn decides whether it is shown.
+    /// </summary>
+    private AnimationCutinData CreateCutinData()
+    {
+        var skill = SelectedActiveSkill.Skill;
+        return new AnimationCutinData(UseCutIn(), skill.Name, skill.Element, OperatorUnit.UnitID);
+    }
+
     protected virtual bool PrepareSkillForAction()
     {
         // Selection must come first, because the setter it goes through creates the invoker that
@@ -205,12 +216,32 @@
     {
         ActiveSkillSituation situation;
         // With no current skill situation this yields an empty sequence, which ProcessEffectSets
-        // logs as a failed skill and BuildAnimation turns into an empty result list.
+        // logs as a failed skill. Unless the phase has extra results, BuildAnimation then treats
+        // the action as a misfire outside a burst.
         if(!TurnSituation.TryGetCurrentSkillSituation(out situation))
         {
             return Enumerable.Empty<ISkillProcessData>();
         }
         return situation.SkillProcessDataSet;
+    }
+
+    /// <summary>
+    /// Gathers everything this action has to replay: the skill's own results first, then the extra
+    /// results of the current phase. Targets and misfires must be judged from this complete list.
+    /// </summary>
+    private List<SkillEffectResultData> CollectResults()
+    {
+        var results = GetProcessDataList()
+            .Select(SkillEffectResultData.FromISkillProcessData)
+            .ToList();
+
+        IPhaseSituation phaseSituation;
+        if (TurnSituation.TryGetCurrentPhaseSituation(out phaseSituation))
+        {
+            results.AddRange(phaseSituation.ExtraSkillProcessDataSet
+                .Select(SkillEffectResultData.FromISkillProcessData));
+        }
+        return results;
     }
 
     private void ProcessEffectSets()
@@ -231,6 +262,15 @@
         DebugLogger.Attack(ActionName, OperatorUnit, processDataList, SelectedActiveSkill, totalDamage);
     }
 
+    /// <summary>
+    /// True when neither the skill nor the phase left anything to replay. A burst never counts as a
+    /// misfire, because its own staging has to play even without results.
+    /// </summary>
+    private bool IsMisfire(List<SkillEffectResultData> results)
+    {
+        return !IsBurstPhase() && results.Count == 0;
+    }
+
     protected bool IsBurstPhase()
     {
         return PhaseTaskType == PhaseTask.PhaseTaskType.BURST;
@@ -250,45 +290,44 @@
 
         var actionData = new AnimationActionData(IsFinalWave);
 
-        var skillEffectResultDataList = GetProcessDataList()
-            .Select(SkillEffectResultData.FromISkillProcessData)
-            .ToList();
-
-        var targetUnits = skillEffectResultDataList
+        var results = CollectResults();
+        if (IsMisfire(results))
+        {
+            // Same replay as for an inactive operator: the snapshots alone, with no cut-in.
+            return new IntervalPhaseProcessor()
+                .BuildAnimation(_modelSnapshots);
+        }
+
+        var request = new AnimationRequestData(
+            CreateTargetData(results),
+            actionData,
+            CreateCutinData(),
+            CreateSkillData(results),
+            _modelSnapshots);
+        return builder.Build(request);
+    }
+
+    /// <summary>
+    /// Lists every unit that has a result once. Units struck by the skill come before those known
+    /// only through the phase's extra results.
+    /// </summary>
+    private AnimationEffectTargetData CreateTargetData(List<SkillEffectResultData> results)
+    {
+        var targetUnits = results
             .SelectMany(x => x.TargetUnits)
             .Distinct()
             .ToList();
-        var skillRenderData = new AnimationEffectTargetData(
-            OperatorUnit.ToBattleUnit(),
-            targetUnits,
-            DropItemMap);
-
-        IPhaseSituation phaseSituation;
-        if (TurnSituation.TryGetCurrentPhaseSituation(out phaseSituation))
-        {
-            // Extra phase data is added after targetUnits was computed, so its targets appear in
-            // the result list but not in the render target data.
-            skillEffectResultDataList.AddRange(phaseSituation.ExtraSkillProcessDataSet
-                .Select(SkillEffectResultData.FromISkillProcessData));
-        }
-        
-        var skill = SelectedActiveSkill.Skill;
-        
-        var skillData = new AnimationSkillActionData(
-            skill.ID,
+        return new AnimationEffectTargetData(OperatorUnit.ToBattleUnit(), targetUnits, DropItemMap);
+    }
+
+    private AnimationSkillActionData CreateSkillData(List<SkillEffectResultData> results)
+    {
+        return new AnimationSkillActionData(
+            SelectedActiveSkill.Skill.ID,
             SelectedActiveSkill.SlotIndex,
-            skillEffectResultDataList,
+            results,
             0,
             PhaseTaskType);
-        var useCutIn = UseCutIn();
-
-        var cutinData = new AnimationCutinData(useCutIn,
-                                               SelectedActiveSkill.Skill.Name,
-                                               SelectedActiveSkill.Skill.Element,
-                                               OperatorUnit.UnitID);
-
-        var request = new AnimationRequestData(skillRenderData, actionData, cutinData, skillData, _modelSnapshots);
-        return builder.Build(request);
     }
 
     protected virtual void AbortBuildAnimation()
